The panel clipping stretcher sizes width and height independently from the screen, so on any screen whose shape differs from the layout's the clip region takes the screen's shape. There is no way to keep a square or fixed-ratio scroll window that still scales with the screen. The "fit to width, height will pad" and "fit to height, width will crop" comments promise fit and crop behaviour that does not exist. I'd like an optional target aspect ratio, with a choice between fitting inside the stretched area and filling it. Existing setups must behave exactly as they do today.

Today `DoStretch` starts from the panel's `finalClipRegion`. It always writes the centre, then writes `z` when the style is `Both` or `Horizontal` and `w` when the style is `Both` or `Vertical`. Each size is computed straight from the screen. In PixelPerfect mode it is `pixelSizeAdjustment * Screen.width * relativeSize.x + offsetSize.x`. Otherwise it is `screenAspectRatio * activeHeight * relativeSize.x + offsetSize.x`, with the matching height formula. Each result is rounded with `Mathf.RoundToInt` and stored at once. Nothing links the two axes, so with style `Both` the clip region takes the screen's shape, scaled by `relativeSize`.

That is the gap. A designer who wants, say, a square inventory window that grows with the screen has no way to get it. Stretching both axes gives a landscape rectangle on a wide screen and a portrait one on a tall screen. Stretching only one axis leaves the other at whatever value was authored, so it does not scale at all. The comments above the two blocks talk about "height will pad" and "width will crop". That reads like aspect-preserving fit and fill behaviour, but the code does nothing of the sort, so the comments mislead as well.

I'll add two public fields. `aspectRatio` is a width over height ratio, and any value of 0 or less turns the feature off. It defaults to `0f`, so every existing component and every existing scene keeps exactly today's result. `aspectMode` is a new `AspectMode` enum with `Fit` and `Fill`, defaulting to `Fit`. I'm appending a new enum type rather than adding values to `Style`. Style already means "which axes follow the screen", and serialized scenes store it by index. Mixing the ratio choice into it would also multiply the cases.

The calculation needs a new shape. Aspect correction needs both sizes before either is committed, and it has to work on unrounded values, so rounding cannot happen inside each axis block any more. I'll introduce local `width` and `height` floats, seeded from the current `clippingRect.z` and `w`. Two booleans, `stretchWidth` and `stretchHeight`, replace the repeated style comparisons. The PixelPerfect and scaled formulas stay exactly as they are, but they now assign to the locals without rounding. After that comes the aspect step. Only then are the results rounded and written back.

The write-back keeps today's output when the ratio is off. `z` is written only when `stretchWidth` is true or a ratio is active, and the same holds for `w` with `stretchHeight`. With the ratio off, an axis that style leaves out is still not touched, and not even rounded, just as now. An axis that is stretched gets `Mathf.RoundToInt` of the same float expression it was rounding before. The value is therefore bit-for-bit the same.

The aspect step depends on which axes are stretched. If only width is stretched, height is derived as `width / aspectRatio`. If only height is stretched, which means `Vertical` because `None` has already returned early, width becomes `height * aspectRatio`. That gives a single-axis style a meaningful use with the ratio: the stretched axis drives the other. Without a ratio the other axis still keeps its authored size. The comment above `clippingRect` currently says axes left out by style keep their size. That is no longer true in every case, so I'll reword it to add the exception.

When both axes are stretched, the stretched rectangle is the box the region must relate to. I compare `width` against `height * aspectRatio` instead of computing `width / height`, which avoids dividing by a height that a negative `offsetSize.y` could drive to zero. If the box is too wide, `Fit` shrinks the width to `height * aspectRatio`, and `Fill` grows the height to `width / aspectRatio`. If it is not too wide, `Fit` shrinks the height and `Fill` grows the width. Those four cases collapse to one test: compare `tooWide` with whether the mode is `Fit`. When they match, width is recomputed; otherwise height is. I checked each case. For example, a box that is not too wide under `Fit` gives `width / aspectRatio <= height`, so height does shrink.

Here is an example with a scaled root, `activeHeight` 720, a 1920×1080 screen, `relativeSize` of one and no offset. `screenAspectRatio` is about 1.778. Under the present lines, style `Both` gives a width of round(1.778 × 720) = 1280 and a height of 720. Under the new lines with `aspectRatio` 0, the result is the same 1280 by 720. With `aspectRatio` 1 and `Fit`, the box is too wide, so width becomes 720 × 1 and the region is 720 by 720. With `Fill`, height becomes 1280 / 1 and the region is 1280 by 1280, larger than the screen on that axis. That is the point of fill.

A second example uses the same screen, style `Vertical` and `aspectRatio` 0.5. Today `w` becomes 720 and `z` keeps its authored value. With the new lines, height is 720 and width is derived as 360, so `z` becomes 360 and the region is half as wide as it is tall.

The centre code is not touched. It is still written whatever the style, and in PixelPerfect mode it still works in raw pixels without the size adjustment. The aspect correction changes only `z` and `w`, so a region that is fit or filled stays centred on the same point. `runOnlyOnce` and the `Destroy(this)` guard at the end also stay as they are, after the `baseClipRegion` assignment.

There are a few edge cases. A negative `offsetSize` can make a stretched size negative. The ratio then carries the sign across, which is no worse than the negative size the component already produces. `aspectRatio` values of 0 or below are treated as off, so a stray negative in the inspector cannot flip the region. In PixelPerfect mode the ratio is applied to the already-adjusted sizes, so it holds in the panel's own units. That is the space the clip region lives in.

Callers keep compiling and behaving as before. The existing layout tests set `relativeCenter` on a default component and `style = Vertical` with `runOnlyOnce`. Both leave `aspectRatio` at zero, so the Vertical test still sees the width left alone and the height stretched. `Style` keeps its name, values and order. The new members are additions only, and Unity fills them from their initializers for components saved before they existed.

Tests should pin down several things. With the ratio off, `Both`, `Horizontal` and `Vertical` must produce the same `baseClipRegion` as today. A non-square screen with ratio 1 must yield a square under both `Fit` and `Fill`, with `Fit` taking the smaller side and `Fill` the larger. A single-axis style with a ratio must derive the other axis. `None` must still leave the region alone whatever the ratio. One case should use a screen that is taller than the ratio, so both branches of the `tooWide` comparison run.

I'll also widen the class summary to mention the optional fixed ratio, so the purpose of the new fields is clear from the top of the component.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Stretch a NGUI panel's clipping region to be screen size
+/// Stretch a NGUI panel's clipping region to be screen size, optionally keeping a fixed aspect ratio
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(UIPanel))]
@@ -31,6 +31,16 @@
 
     public bool runOnlyOnce;
 
+    /// <summary>
+    /// Width / height ratio to keep the clipping region at. 0 or less leaves the ratio free
+    /// </summary>
+    public float aspectRatio = 0f;
+
+    /// <summary>
+    /// How the aspect ratio is kept when both axes are stretched
+    /// </summary>
+    public AspectMode aspectMode = AspectMode.Fit;
+
     #endregion
 
     #region Unity Methods
@@ -55,9 +65,15 @@
             return;
         }
 
-        // Starts from the current region, so axes left out by style keep their size.
+        // Starts from the current region, so axes left out by style keep their size, unless an
+        // aspect ratio derives them from the stretched axis.
         Vector4 clippingRect = this.panel.finalClipRegion;
         float screenAspectRatio = (float)Screen.width / (float)Screen.height;
+
+        bool stretchWidth = this.style == StretchPanelClipping.Style.Both || this.style == StretchPanelClipping.Style.Horizontal;
+        bool stretchHeight = this.style == StretchPanelClipping.Style.Both || this.style == StretchPanelClipping.Style.Vertical;
+        float width = clippingRect.z;
+        float height = clippingRect.w;
 
         // offset center
         if (this.uiRoot.scalingStyle == UIRoot.Scaling.PixelPerfect)
@@ -73,30 +89,66 @@
             clippingRect.y = this.relativeCenter.y * this.uiRoot.activeHeight;
         }
 
-        // fit to width, height will pad
-        if (this.style == StretchPanelClipping.Style.Both || this.style == StretchPanelClipping.Style.Horizontal)
+        // stretch width to the screen
+        if (stretchWidth)
         {
             if (this.uiRoot.scalingStyle == UIRoot.Scaling.PixelPerfect)
             {
-                clippingRect.z = Mathf.RoundToInt(this.uiRoot.pixelSizeAdjustment * Screen.width * this.relativeSize.x + this.offsetSize.x);
+                width = this.uiRoot.pixelSizeAdjustment * Screen.width * this.relativeSize.x + this.offsetSize.x;
             }
             else
             {
-                clippingRect.z = Mathf.RoundToInt(screenAspectRatio * this.uiRoot.activeHeight * this.relativeSize.x + this.offsetSize.x);
+                width = screenAspectRatio * this.uiRoot.activeHeight * this.relativeSize.x + this.offsetSize.x;
             }
         }
 
-        // fit to height, width will crop
-        if (this.style == StretchPanelClipping.Style.Both || this.style == StretchPanelClipping.Style.Vertical)
+        // stretch height to the screen
+        if (stretchHeight)
         {
             if (this.uiRoot.scalingStyle == UIRoot.Scaling.PixelPerfect)
             {
-                clippingRect.w = Mathf.RoundToInt(this.uiRoot.pixelSizeAdjustment * Screen.height * this.relativeSize.y + this.offsetSize.y);
+                height = this.uiRoot.pixelSizeAdjustment * Screen.height * this.relativeSize.y + this.offsetSize.y;
             }
             else
             {
-                clippingRect.w = Mathf.RoundToInt(this.uiRoot.activeHeight * this.relativeSize.y + this.offsetSize.y);
+                height = this.uiRoot.activeHeight * this.relativeSize.y + this.offsetSize.y;
             }
+        }
+
+        // keep the aspect ratio: a single stretched axis drives the other, two stretched axes
+        // are fitted inside or filled around
+        if (this.aspectRatio > 0f)
+        {
+            if (stretchWidth && stretchHeight)
+            {
+                bool tooWide = width > height * this.aspectRatio;
+                if (tooWide == (this.aspectMode == StretchPanelClipping.AspectMode.Fit))
+                {
+                    width = height * this.aspectRatio;
+                }
+                else
+                {
+                    height = width / this.aspectRatio;
+                }
+            }
+            else if (stretchWidth)
+            {
+                height = width / this.aspectRatio;
+            }
+            else
+            {
+                width = height * this.aspectRatio;
+            }
+        }
+
+        if (stretchWidth || this.aspectRatio > 0f)
+        {
+            clippingRect.z = Mathf.RoundToInt(width);
+        }
+
+        if (stretchHeight || this.aspectRatio > 0f)
+        {
+            clippingRect.w = Mathf.RoundToInt(height);
         }
 
         this.panel.baseClipRegion = clippingRect;
@@ -127,5 +179,18 @@
         Both,
     }
 
+    public enum AspectMode
+    {
+        /// <summary>
+        /// Stay inside the stretched area, the longer axis shrinks
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Cover the stretched area, the shorter axis grows
+        /// </summary>
+        Fill,
+    }
+
     #endregion
 }
